Writing the package's user options through this stream can silently lose data. If the underlying OLE stream accepts only part of a write, the rest is dropped and nobody is told. That leaves a truncated options blob that will not read back correctly next time. A write should either store every requested byte or fail with an I/O error.

Today `Write` hands the bytes to `mComStream.Write` once and ignores the `written` count it gets back. That call is allowed to accept fewer bytes than it was given. The .NET `Stream.Write` contract has no way to report a partial write, though: callers assume every byte went through. When the options are saved, a `BinaryWriter` writes the format number, the connected flag, the checkout count and the checkout strings through this class. A short write in the middle would shift everything after it, and the next load would misread the options instead of failing clearly.

The fix is to keep writing until `count` reaches zero. After each call I move `offset` forward and reduce `count` by the number of bytes actually written. The existing trick for offsets still applies on every round, because `IStream.Write` reads its array from the start. The `Read` method says the same about `IStream.Read`. So whenever `offset` is not zero, the remaining bytes are copied into a fresh array of exactly `count` bytes. On the first pass with a zero offset, the caller's buffer is still passed straight through, so the common case costs nothing extra. Once a partial write has happened, `offset` is no longer zero and the next round copies only the tail.

I considered also looping in `Read`, but that is not needed. `Stream.Read` may legitimately return fewer bytes than asked, and readers such as `BinaryReader` already loop or raise end-of-stream themselves. The write side is the only place where the contract is actually broken.

I also need to guard against a stream that keeps reporting zero bytes written, or the loop would never end. In that case I throw an `IOException`. `System.IO` is already imported, and an I/O failure is what a `Stream` caller expects when the medium refuses data. A call with `count` equal to zero now skips the OLE call entirely. Before, it issued a zero-length write, so the observable result is the same. A test should use a fake `IStream` that accepts at most a few bytes per call. It should check that the full payload arrives in order, including when the caller passes a nonzero `offset`, and that a fake reporting zero bytes causes an `IOException`.

For example, take `Write(buffer, 0, 10)` against a stream that accepts 4 bytes per call. Today one call stores bytes 0 to 3 and the method returns, losing bytes 4 to 9. With the loop, the first call passes `buffer` and writes 4 bytes. The second copies bytes 4 to 9 into a 6-byte array and writes 4 more. The third copies bytes 8 and 9 into a 2-byte array and writes them, leaving `count` at 0. If the stream reports 0 bytes on the first call, today the method returns normally, and afterwards it throws.

@@ -68,14 +68,23 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // IStream.Write may take fewer bytes than asked, so write the rest until all are in.
+            // It reads its array from the start, so an offset needs a second buffer each time.
             byte[] data = buffer;
-            if (offset != 0)
+            while (count > 0)
             {
-                data = new byte[count];
-                Array.Copy(buffer, offset, data, 0, count);
+                if (offset != 0)
+                {
+                    data = new byte[count];
+                    Array.Copy(buffer, offset, data, 0, count);
+                }
+                uint written;
+                mComStream.Write(data, (uint)count, out written);
+                if (written == 0)
+                    throw new IOException("The OLE stream accepted no more bytes.");
+                offset += (int)written;
+                count -= (int)written;
             }
-            uint written;
-            mComStream.Write(data, (uint)count, out written);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
